When the registered extra columns of a table cannot be added to a field array, nothing says so: the failure is swallowed and the record simply lacks them. A column with an unrecognised type code is just as silent. Leave a readable diagnostic naming the table, the cause and, for a bad type code, the column, without flooding the output or changing what callers receive.

The work in addCpoExtras ends in a bare catch with an empty body. Since cposAtual is only replaced after every row is handled, any exception before that leaves the caller with the array it passed in. That is a sensible fallback, but it looks exactly like a table with no extra columns registered. The Servidor class passes its fields through this method, so a failure there would show up only as missing data, with no hint of where to look.

The type code chain has a quieter problem. Its last branches handle "3" and "4", and there is no else, yet the lines after it set NomField and ApelidField on field regardless. Suppose CPO_EXT_1 has code 5 and is the first row handled: field is null, the NomField assignment throws, and the empty catch hides it. Now suppose CPO_EXT_1 has code 3 and CPO_EXT_2 has code 5. The integer field made for CPO_EXT_1 is still in field, so it gets renamed to CPO_EXT_2 and no exception happens at all. Reporting only from the catch would miss this second case, which is why the chain needs its own message.

With the else in place, the first case reports table, column and code 5 and says that no extra field will be added; the catch then reports the NullReferenceException as well. The second case reports the same details and says that field CPO_EXT_1 will be renamed. I deliberately leave the outcome alone in both: skipping the bad row would be a change of result, and deserves its own decision once the messages show whether such rows exist. The comment about the empty catch has to change too, because the catch will no longer be empty.

I prefer trace output to a message box. Field arrays are probably extended each time a record object is built, so a dialog could interrupt the user repeatedly, and even trace lines could pile up. Each distinct text is therefore written once per run, remembered in a static list under a lock. The exception goes in whole, stack included, since its message alone would say little for a null reference. The cost is that the trace does not show how often a failure recurs, which I accept. Writing must never make things worse, so a listener that throws is ignored; otherwise an exception could escape from the catch into a caller that gets none today.

Tests should pin down three things with a listener attached: a throwing load leaves the array as passed and writes one message naming the table; a second identical failure writes nothing more; and an unknown code after a valid row names both columns while the returned array matches what it holds today. Trace calls are compiled only when TRACE is defined, so the release configuration still has to be checked for that symbol.

@@ -154,6 +154,14 @@
                 field = new IntSYRELINField(nomTabChamadora);
               else if (r["TIPO_CAMPO"].ToString().Equals("4"))
                 field = new DoubSYRELINField(nomTabChamadora);
+              else
+              {
+                // No object is made for this row: either field is still null and the next line
+                // throws, or it holds the object of an earlier row, which is then renamed.
+                registrarAviso("CposExtras.addCpoExtras: tipo '" + r["TIPO_CAMPO"].ToString() + "' desconhecido na coluna " +
+                  r["CAMPO_CAMPO"].ToString() + " da tabela " + nomTabChamadora + "; " +
+                  (field == null ? "nenhum campo extra será acrescentado" : "o campo " + field.NomField + " será renomeado"));
+              }
               field.NomField = r["CAMPO_CAMPO"].ToString();
               // The registry description becomes the field's alias.
               field.ApelidField = r["DESCR_CAMPO"].ToString();
@@ -164,13 +172,37 @@
             }
           }
           // The caller's array is replaced only after every row is handled, so when anything
-          // throws, the empty catch leaves cposAtual as it was.
+          // throws before that, the catch below reports it and leaves cposAtual as it was.
           cposAtual = new SYRELINField[tempRet.Count];
           tempRet.CopyTo(cposAtual);
           tempRet.Clear(); tempRet = null;
         }
         ds_aux.Dispose();
       }
+      catch (Exception ex)
+      {
+        registrarAviso("CposExtras.addCpoExtras: falha ao acrescentar os campos extras da tabela " + nomTabChamadora + ": " + ex.ToString());
+      }
+    }
+
+    // Texts already written by registrarAviso in this run.
+    private static ArrayList avisosFeitos = new ArrayList();
+
+    /// <summary>
+    /// Writes a warning to the trace output, each distinct text only once per run, because
+    /// addCpoExtras can run many times for the same table. Never throws.
+    /// </summary>
+    private static void registrarAviso(string msg)
+    {
+      try
+      {
+        lock (avisosFeitos)
+        {
+          if (avisosFeitos.Contains(msg)) return;
+          avisosFeitos.Add(msg);
+        }
+        System.Diagnostics.Trace.TraceWarning(msg);
+      }
       catch { }
     }
   }
